When two rumbles overlap, the later one wins outright. A light 0.1 second buzz that arrives during a long, full-strength rumble drops the motors to the light level and then stops them, so big moments lose most of their feedback. Overlapping rumbles should coexist: the player feels the strongest one still running, each lasts for its own duration, and the motors go quiet once the last has finished. If the active controller changes while one is rumbling, the old controller should fall silent at the next rumble and nothing should carry over to the new one.

The class remembers only one rumble at a time. `DoRumble` writes the requested speeds straight to the pad, then overwrites `currentTimer` with the current time plus the new duration. `Update` compares that single stop time with `Time.time` and zeroes both motors once it has passed. Nothing records that an earlier request still had time left, so the most recent call decides both the strength and the ending, however small it is.

That matters because the game mixes long, heavy rumbles with very short, light ones. Callers ask for a maximum rumble of 0.8 or 1 second for big events, while tool use and character animation ask for light rumbles of 0.1 second. Those probably overlap in ordinary play, for instance when the player keeps swinging a tool while something large goes off nearby. Bombs themselves use both a one second maximum rumble and a 0.3 second light one.

Take a request at full strength, 1.0 on both motors for 0.8 second without variation, made at time 10.0, followed at 10.3 by a light one at 0.2 for 0.1 second. Under the present lines the first call sets the stop time to 10.8, and the second lowers both motors to 0.2 and moves the stop time back to 10.4. The first `Update` after 10.4 silences the pad, so the strong rumble loses half a second. With the change the motors stay at 1.0 when the light request arrives, the light one expires just after 10.4 without any felt difference, and the pad goes quiet just after 10.8.

The opposite order also goes wrong today. A light rumble at 0.2 for 0.3 second starts at 5.0, and a stronger one at 0.5 for 0.15 second starts at 5.1. At present everything ends just after 5.25, because the second call replaced the stop time of 5.3. Afterwards the pad runs at 0.5 until the stronger one ends, drops back to 0.2, and stops just after 5.3.

The smallest idea would be to ignore a new request when it is weaker than the current one, or to keep the later of the two stop times. Neither holds up. Ignoring weaker requests loses the tail of a weak rumble that outlasts a strong one, and keeping the later stop time would stretch a brief strong hit over the whole length of a long weak one. Strength and duration belong together, so I keep each unfinished request with its own speeds and its own stop time.

From that list the motor speeds are simply the maximum per motor. I prefer the maximum to a sum because a sum would make several light buzzes add up to a heavy one, and a single request would no longer set the ceiling for its own strength. With exactly one request the maximum equals what was asked for, so an isolated rumble feels as it does now. With none left, both values start and stay at zero, which means the same calculation also stops the motors and no separate playing flag is needed.

`Update` only has to drop the requests whose stop time has passed and recompute when at least one was dropped. I keep the strict comparison against `Time.time`, so a lone rumble ends on the same frame as before, and frames where nothing expires send nothing to the device. The list stays short in practice, since every request leaves it once its duration is over. The random variation is still drawn once per call and stored with the request, so recomputing does not make the strength jitter.

Keeping a history makes the choice of pad more important. Today `pad` is reassigned from `Gamepad.current` on every request, even when that is null, and `Update` later zeroes whatever `pad` then holds. If the player switches controllers mid-rumble and another request comes in, the old controller never gets its zero; if there is no current pad at that moment, the later stop runs into a null reference. With several requests alive, remaining ones could also leak onto a controller that never started them.

So I read the current pad into a local and only adopt it once it is known to be usable. When it differs from the one in `pad`, I clear the pending requests and zero the old one before moving over. The new controller then receives only the new request, which matches what it gets today. When there is no usable pad, the stored one stays in place and its running rumbles finish normally. The switch is noticed at the next request rather than the moment it happens, which is enough to stop the two from mixing.

One consequence for callers is deliberate: a zero-strength or very short request no longer works as a way to cut off a running rumble. The known callers all ask for real feedback with a positive duration, so none seems to depend on that. I also leave the order in which the two speeds go to `SetMotorSpeeds` alone, since that is a separate question from overlap.

A test should pin down both overlap orders above, checking the speeds after each request and after each expiry, and it should confirm that a single rumble still ends once its own duration has passed. Two equal rumbles with different lengths are worth a case, because the longer one must decide the ending. A last case should change the current gamepad during a rumble, send a new request, and expect zero on the old pad and only the new strength on the other.

@@ -1,10 +1,11 @@
 /*
  * Runs gamepad rumble for a set time. Every public call ends in DoRumble, which acts only when
- * rumble is enabled in settings and a controller is in use. It sets the motors of Gamepad.current
- * and a stop time, and Update checks that time each frame before zeroing the motors. The preset
- * methods pick fixed strengths, and the distance variants scale strength by the player's distance
- * from a point.
+ * rumble is enabled in settings and a controller is in use. It records each rumble with its own
+ * stop time and runs the motors of Gamepad.current at the strongest one still active. Update drops
+ * finished rumbles each frame, and the motors stop when none is left. The preset methods pick fixed
+ * strengths, and the distance variants scale strength by the player's distance from a point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -12,8 +13,14 @@
 {
     public static RumbleManager inst { get; private set; }
     Gamepad pad;
-    bool isMotoerPlaying;
-    float currentTimer;
+    struct ActiveRumble
+    {
+        public float highF;
+        public float lowF;
+        public float stopTime;
+    }
+    // Every rumble on the pad that has not reached its stop time yet.
+    readonly List<ActiveRumble> activeRumbles = new List<ActiveRumble>();
 
     private void Awake()
     {
@@ -70,31 +77,46 @@
         {
             return;
         }
-        pad = Gamepad.current;
-        if (pad !=null && ControllerDetector.isController)
+        Gamepad current = Gamepad.current;
+        if (current !=null && ControllerDetector.isController)
         {
-            isMotoerPlaying = true;
+            // Rumbles belong to the pad they started on, so a switch silences the old pad.
+            if (pad != null && pad != current)
+            {
+                activeRumbles.Clear();
+                pad.SetMotorSpeeds(0, 0);
+            }
+            pad = current;
             
             // With variation, each motor speed is picked randomly within 0.1 of the request, so
             // 0.5 becomes 0.4 to 0.6.
             float h = useVariation ? Random.Range(highF - 0.1f, highF+0.1f) : highF;
             float l = useVariation ? Random.Range(lowF - 0.1f, lowF+0.1f) : lowF;
 
-            pad.SetMotorSpeeds(h, l);
-            // A new call replaces the stop time, so the latest duration wins.
-            currentTimer = Time.time + duration;
+            // Overlapping calls are kept side by side, so a short weak one cannot cut off a
+            // longer or stronger one.
+            activeRumbles.Add(new ActiveRumble { highF = h, lowF = l, stopTime = Time.time + duration });
+            ApplyActiveRumbles();
         }
     }
 
     private void Update()
     {
-        if(isMotoerPlaying)
+        int finished = activeRumbles.RemoveAll(r => r.stopTime < Time.time);
+        if (finished > 0)
+            ApplyActiveRumbles();
+    }
+
+    // Runs each motor at the highest speed any active rumble asks for, or at zero when none is left.
+    private void ApplyActiveRumbles()
+    {
+        float h = 0f;
+        float l = 0f;
+        foreach (ActiveRumble rumble in activeRumbles)
         {
-            if(currentTimer<Time.time)
-            {
-                isMotoerPlaying = false;
-                pad.SetMotorSpeeds(0, 0);
-            }
+            h = Mathf.Max(h, rumble.highF);
+            l = Mathf.Max(l, rumble.lowF);
         }
+        pad.SetMotorSpeeds(h, l);
     }
 }
